When a download fails but the raw result still carries a path, the converted file always claims to have come from the network: its offline mark is false whatever the outcome was. The viewer side copies that mark on, so a user who opens an older stored copy while the server is unreachable or refuses the request is told nothing is out of date. A file handed over together with a failed download should be marked offline and keep its sync date. Successful downloads, results without a file and the reported result category must stay as they are.

The place that matters is the extension that turns an AmazonFileResult into a CdePathResult. It builds a FileLoadResult whenever res.path is not null, and it passes the literal false for isOffline. The download outcome, res.amazonResult.res, is used only for the category in the second constructor argument. So the two halves of the converted result can contradict each other: the category can say the download failed while the file says it was fetched online.

That contradiction has a consequence. FileLoadResult exists to carry where a file came from, and the CDE helper copies isOffline and syncDate straight from it into its own observable values. With a constant false, whatever hangs on that flag can never react to a file coming through this conversion. The sync date does survive, so the information is half there, but the flag that says how to read the date is wrong.

The cause is simply that provenance is decided without looking at the outcome. If the outcome is anything other than OK, this request did not deliver the file, so a path that arrives with it must point at something stored earlier. That inference needs nothing beyond the two values the conversion already has in hand, which is why I want to make it there and not ask each loader to correct the flag afterwards.

I considered marking the file offline only when the outcome is one of the offline results, since a predicate for those already exists. That is too narrow. A server error or a refused request that comes with a path leaves the user with an equally old copy, and isOffline describes where the file came from, not whether the machine has a connection. The narrower question, why the download failed, is already answered by the category, so the flag does not have to repeat it.

The other tempting signal is the sync date: treat a file as offline when it has one. I don't trust that enough. The present conversion passes the date through for successful downloads too, and the library may well stamp a fresh file with the moment it was synced. Deriving the flag from the date would then mark good downloads as stale, which is a worse error than the one I am fixing. Whether an OK result can ever stand for a stored file is something still to be checked in the library; until then OK keeps meaning online.

Take a result with path "plan.pdf", outcome HOST_IS_UNREACHABLE and a sync date of 3 March. Under the present lines the file has path "plan.pdf", isOffline false and the date 3 March, so it looks like a current file that happens to have a date. Under the new lines the path and the date are the same and isOffline is true. The category comes from the same overload with the same two arguments, the outcome and whether a path exists, so it does not move.

Now take the same path with outcome OK. Today isOffline is false and the date is passed along, and the new code takes the branch that builds exactly that. With a null path the file is null both before and after, whatever the outcome, and the overload still receives false for its second argument. An OK without a path therefore keeps its present category as well. Only a present path combined with an outcome other than OK gives a different value.

For the shape of the code, FileLoadResult already has CreateLastVersion for the online case, with false and no date. A matching CreateStoredCopy, taking the path and the date, gives the offline case a name and keeps another bare boolean out of the conversion. The rule itself goes into a small predicate, IsStoredCopyResult, beside the other result predicates in Helper. I leave the FileLoadResult constructor and CreateLastVersion untouched, because callers rely on them, and the extension keeps its name and signature. Turning its expression body into a block lets the outcome and the path test be read once each and used for both halves.

The comments need to follow. The two fields say nothing about what they mean when a download fails, and that silence probably helped the constant slip through, so I document both, including that a date alone does not make a file offline. The overview at the top and the comment on the extension should state the rule too.

A test should pin four cases: OK with a path gives isOffline false and the given date; HOST_IS_UNREACHABLE with a path gives true and the same date; FORBIDDEN with a path also gives true, which guards against someone narrowing the rule to connection problems; and any outcome without a path gives no file. Each should also compare the category with what the plain overload returns for the same arguments. What remains to be checked by hand is how the viewer presents the flag now that it can be true on this route.

@@ -1,8 +1,9 @@
 /*
  * Defines the result shapes the loaders share, and Helper, which maps download-library results to
  * CdeResult categories and builds localized download error messages. A raw result becomes a
- * CdePathResult through the Convert2CdeResult extension. The error helpers combine a reason text
- * with an optional file name in one of two formats.
+ * CdePathResult through the Convert2CdeResult extension, which marks a file as offline when it
+ * comes with a failed download. The error helpers combine a reason text with an optional file name
+ * in one of two formats.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,13 @@
     public struct FileLoadResult
     {
         public readonly NN<string> path;
+        /// <summary>
+        /// True when the file is a stored copy and not the outcome of a successful download.
+        /// </summary>
         public readonly bool isOffline;
+        /// <summary>
+        /// When the file was last synced, if known. A date alone does not make the file offline.
+        /// </summary>
         public readonly DateTime? syncDate;
         public FileLoadResult(NN<string> path, bool isOffline, DateTime? syncDate)
         {
@@ -45,6 +52,15 @@
         public static FileLoadResult CreateLastVersion(NN<string> path)
         {
             return new FileLoadResult(path, false, null);
+        }
+
+        /// <summary>
+        /// Marks the file as taken from offline storage (isOffline true), with the date of its last
+        /// sync when that is known.
+        /// </summary>
+        public static FileLoadResult CreateStoredCopy(NN<string> path, DateTime? syncDate)
+        {
+            return new FileLoadResult(path, true, syncDate);
         }
     }
     /// <summary>
@@ -90,10 +106,25 @@
             return result.ToString();
         }
 
-        // a download's raw result, as the CDE loaders hand it on: its file when it has a path
-        public static CdePathResult Convert2CdeResult(this AmazonFileResult res) => new CdePathResult(
-            res.path == null ? (FileLoadResult?)null : new FileLoadResult(new NN<string>(res.path), false, res.syncDate),
-            Convert2CdeResult(res.amazonResult.res, res.path != null));
+        /// <summary>
+        /// A download's raw result, as the CDE loaders hand it on: its file when it has a path.
+        /// A file that comes with a failed download is marked offline, while the category still
+        /// tells why the download failed.
+        /// </summary>
+        public static CdePathResult Convert2CdeResult(this AmazonFileResult res)
+        {
+            var result = res.amazonResult.res;
+            bool hasFile = res.path != null;
+            FileLoadResult? file = null;
+            if (hasFile)
+            {
+                var path = new NN<string>(res.path);
+                file = IsStoredCopyResult(result)
+                    ? FileLoadResult.CreateStoredCopy(path, res.syncDate)
+                    : new FileLoadResult(path, false, res.syncDate);
+            }
+            return new CdePathResult(file, Convert2CdeResult(result, hasFile));
+        }
 
         /// <summary>
         /// Checked in order: OK with usable data is SUCCESS, then offline, no-access, server-error
@@ -176,6 +207,16 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a file that comes with this result is a stored copy. Only OK means that the
+        /// download delivered the file; with any other result, such as HOST_IS_UNREACHABLE or
+        /// FORBIDDEN, the file was there before.
+        /// </summary>
+        public static bool IsStoredCopyResult(amazon.lib.Result result)
+        {
+            return result != amazon.lib.Result.OK;
+        }
+
         #region Error handling
 
         /// <summary>
